The poison status spreads its tick logic across several places that have to stay in step by hand. The "is the target still alive" check is made twice on every timed tick. The rule that positive tick damage hurts and anything else heals is written once for starting the timer and again for applying a tick. Rearming the timer is also spelled out in two spots. The tick path should be simplified so that each of these rules lives in exactly one place. Ticking, damage, healing, sound and timer behaviour must stay exactly as they are today.

Today the repeating timer set up in Awake is an anonymous delegate that checks `_target.g_isAlive == true` before calling Tick. Tick calls Affect and then rearms with `_dotTicker.StartDelay(_frequency)`. Affect opens with the same `_target.g_isAlive == true` test and wraps its whole body in it. So every timed tick asks whether the target is alive twice. The two checks also serve different purposes. The one in the delegate decides whether the timer keeps running, and the one in Affect decides whether anything is applied. Someone reading the code has to hold both in mind to see why a dead target stops the ticking.

The damage-or-heal threshold is also written twice. OnTargetAffect starts the timer only when `TickDamage > 0`. Affect reads TickDamage into `dmg` and branches on `dmg > 0` to choose between `_target.Damage` plus a sound and `_target.AddHealth(Mathf.Abs(dmg))`. These two comparisons must agree. If one drifted to `>= 0`, a zero-damage poison would start a timer whose ticks heal by nothing until completion stops it. Nothing in the code ties them together.

Rearming is the third repeat. The call `_dotTicker.StartDelay(_frequency)` appears in OnTargetAffect and again in Tick. Both mean the same thing, "schedule the next tick", but each writes it out in full.

The shape I want is a single tick routine that knows about the dead target. I am making Affect return a bool. It returns false and does nothing when the target is already dead, and true after it applies the tick. Tick then becomes "if Affect succeeded, rearm", and the delegate in Awake just calls Tick. The alive check exists once, and the reason ticking stops is readable right where rearming happens. OnComplete keeps calling Affect for the final tick and ignores the result, because the timer is stopped right after either way. I am updating its comment to say so.

I considered moving the check out of Affect and into Tick and OnComplete instead. That would just make two copies in a different spot. Keeping it inside Affect, and reporting the outcome, is what actually removes the duplicate. I also considered passing a method group straight to `TimerManager.AddTimerCallBack`. I do not know that callback's exact delegate signature, though. The parameterless anonymous `delegate { ... }` form already compiles against it, so I am keeping that form and only shrinking its body to `Tick();`.

For the threshold I am adding a small private property, IsDamaging, defined as `TickDamage > 0`. OnTargetAffect and Affect both use it, so the decision to arm the timer and the decision to hurt rather than heal come from the same rule. Affect reads TickDamage directly in each branch instead of caching `dmg`. The value is just `_damage + _bonusDamage`, and neither field changes during a tick, so reading it twice gives the same number. Rearming moves into an ArmTicker method called from both OnTargetAffect and Tick. The random-clip sound selection moves into PlayTickSound with an early return on an empty `_audioTick`. That flattens the damage branch and keeps the indexing expression byte for byte.

The header comment describes the flow, and it needs a touch. It currently says each tick "hurts the living target", and it puts the alive check nowhere in particular. I am rewording it to say the timer starts only when ticks damage, and that one routine both skips a dead target and tells the timer whether to rearm. The comment in Awake about dead targets moves with the logic, so it sits beside Tick. The comment in OnTargetAffect now speaks of ticks that damage versus heal. The existing note about negative damage healing by its absolute value stays where it is.

To check that nothing observable moves, take the Poison setup used elsewhere in the program, with `_damage` 5 and `_frequency` 1. Add a caster Damage stat of 30 and an InitDuration of 10. The bonus is `(int)(30 / 10)` = 3, so TickDamage is 8. Under the present lines, `8 > 0` arms the timer. Each second the delegate sees a living target, Affect deals 8 and plays a tick sound, and Tick rearms. Under the new lines, IsDamaging is true and ArmTicker runs. Each second Tick calls Affect, which deals 8 and plays the sound and returns true, so ArmTicker runs again. When the target dies after a tick, the old delegate skips Tick and the new Affect returns false, so neither rearms.

Now take a Damage stat of -70 with the same duration. The bonus is -7 and TickDamage is -2. The old code never arms the timer, and on a normal completion Affect heals 2. The new code finds IsDamaging false, so it arms nothing, and the final Affect takes the else branch and calls `AddHealth(Mathf.Abs(-2))`, which also heals 2. A cancelled affect still gets no final tick, because the `_sA.WasCancelled == false` guard is unchanged, and StopDelay still follows.

The boundary case is a TickDamage of exactly zero. Before and after, it does not arm the timer, and the final tick calls `AddHealth(0)`. The same comparison now drives both outcomes, so they cannot disagree. The members and serialized fields that other code touches keep their names and defaults. These are `_damage`, `_frequency`, `_popUpType` and `_audioTick`, of which the asset builder sets all but `_popUpType` by name. Affect, Tick, TickDamage and the new helpers are all private, so changing Affect's return type affects nobody outside the class.

A test should pin down four things. First, a positive tick damages, plays a sound when clips exist, and rearms. Second, a tick on a dead target applies nothing and does not rearm. Third, zero and negative tick damage never start the timer and heal by the absolute value on normal completion. Fourth, a cancelled completion applies nothing and still stops the timer. An empty `_audioTick` should damage without trying to play anything.

@@ -1,8 +1,8 @@
 /*
  * Deals periodic damage, or heals, for the length of the status. OnTargetAffect derives a per-tick
- * bonus from the caster's Damage stat and starts a repeating timer. Each tick hurts the living
- * target. On completion, a final tick is applied unless the affect was cancelled, and the timer
- * stops.
+ * bonus from the caster's Damage stat and starts a repeating timer when ticks damage. Every tick
+ * goes through one routine that skips a dead target and tells the timer whether to rearm. On
+ * completion, a final tick is applied unless the affect was cancelled, and the timer stops.
  */
 using UnityEngine;
 using System;
@@ -24,14 +24,7 @@
 
     void Awake()
     {
-        _dotTicker = TimerManager.AddTimerCallBack(
-            delegate
-            {
-                // A dead target skips the tick, and since Tick is what rearms the timer, ticking
-                // stops there.
-                if (_target.g_isAlive == true) Tick();
-            },
-            this.gameObject);
+        _dotTicker = TimerManager.AddTimerCallBack(delegate { Tick(); }, this.gameObject);
 
         _sA = GetComponent<StatusAffector>();
 
@@ -52,46 +45,56 @@
         // gives 3, so each tick deals 50 + 3 = 53.
         _bonusDamage = (int)(stats.GetStat(StatType.Damage).Value / _sA.InitDuration);
 
-        // The timer runs only for positive tick damage. A zero or negative total acts only in the
-        // final tick on completion.
-        if (TickDamage > 0)
+        // The timer runs only when ticks damage. A heal, from zero or negative tick damage, acts
+        // only in the final tick on completion.
+        if (IsDamaging)
         {
-            _dotTicker.StartDelay(_frequency);
+            ArmTicker();
         }
     }
 
     void OnComplete(bool complete)
     {
-        // A cancelled affect gets no final tick.
+        // A cancelled affect gets no final tick. Whether the final tick reached a living target
+        // does not matter here, since the timer stops either way.
         if (_sA.WasCancelled == false) Affect();
         _dotTicker.StopDelay();
     }
 
-    void Affect()
+    // Applies one tick to the target and returns true, or does nothing and returns false when the
+    // target is already dead.
+    bool Affect()
     {
-        if (_target.g_isAlive == true)
+        if (_target.g_isAlive == false) return false;
+
+        if (IsDamaging)
         {
-            int dmg = TickDamage;
-            if (dmg > 0)
-            {
-                _target.Damage(dmg, _popUpType);
-                if (_audioTick.Length > 0)
-                {
-                    SoundManager.PlaySound(_audioTick[UnityEngine.Random.Range(0, _audioTick.Length)]);
-                }
-            }
-            else
-            {
-                // Zero or negative tick damage heals by its absolute value, so -20 restores 20
-                // health.
-                _target.AddHealth(Mathf.Abs(dmg));
-            }
+            _target.Damage(TickDamage, _popUpType);
+            PlayTickSound();
         }
+        else
+        {
+            // Zero or negative tick damage heals by its absolute value, so -20 restores 20
+            // health.
+            _target.AddHealth(Mathf.Abs(TickDamage));
+        }
+        return true;
     }
 
+    void PlayTickSound()
+    {
+        if (_audioTick.Length == 0) return;
+        SoundManager.PlaySound(_audioTick[UnityEngine.Random.Range(0, _audioTick.Length)]);
+    }
+
+    // A tick that finds the target dead does not rearm the timer, so ticking stops there.
     void Tick()
     {
-        Affect();
+        if (Affect()) ArmTicker();
+    }
+
+    void ArmTicker()
+    {
         _dotTicker.StartDelay(_frequency);
     }
 
@@ -99,4 +102,11 @@
     {
         get { return _damage + _bonusDamage; }
     }
+
+    // Positive tick damage hurts and keeps the timer running; anything else heals once on
+    // completion.
+    bool IsDamaging
+    {
+        get { return TickDamage > 0; }
+    }
 }
